The data-management buttons on the preferences page do not report what actually happened, and they can overlap. If the activity store is not loaded, "Apply retention & check database" and "Delete all statistics and game records" both say "complete." even though nothing was checked or deleted. Delete also pauses tracking for nothing. A second button can be clicked while an earlier operation is still awaiting, so retention and deletion can run against the store at the same time. A label that matches no action quietly runs retention. If reloading fails after a successful backup, restore or delete, the whole operation is reported as failed.

Only one data action should run at a time, and each message should match the real result.

Manage is reached from the four buttons built in the constructor's data loop. Each button's Click handler is an async lambda that awaits Manage(action) with the button label as the command. Manage finds the ShellViewModel, enters a try, and dispatches on the label. Backup and restore compare exact strings. Delete matches on the "Delete" prefix. Everything else goes to a final `else if (shell.Activity is not null)` branch that runs MaintainAsync and IntegrityAsync. After the branches, one line sets `action + ": complete."` and awaits shell.RefreshAsync(). A single catch turns any exception into "Operation failed: ...".

The status message can be wrong in several ways. The retention branch is guarded only by `shell.Activity is not null`. When Activity is null that branch is skipped and control drops to the completion line. For the label "Apply retention & check database" the user reads "Apply retention & check database: complete." although neither maintenance nor the integrity check ran. The existing comment already admits this and says the same happens for Delete. There it is worse. After the confirmation dialog, `if (!shell.Settings.IsPaused) await shell.TogglePauseAsync();` pauses tracking, `if (shell.Activity is not null) await shell.Activity.ClearAsync();` does nothing, and the message says "Delete all statistics and game records: complete." The user has confirmed a permanent deletion and been told it succeeded. Nothing was deleted, and tracking is now paused.

Because that last branch is a catch-all, a label that matches none of the earlier comparisons is silently treated as retention. The comment on the button loop warns that renaming a label means changing the matching comparison. If someone forgets, the renamed button does not fail. It runs maintenance and reports a database check, which is a different action from the one the user asked for.

The refresh failure case is subtler. `shell.Preferences.Message = action + ": complete."; await shell.RefreshAsync();` sits inside the same try as the real work. If the settings file has been written, or the restore applied, or the store cleared, and RefreshAsync then throws, the catch replaces the message with "Operation failed: ...". The operation did not fail. Only the reload afterwards did. A user who sees "failed" after a delete may retry, or assume their data is still there.

Overlap is a separate path to misleading results. Every data action awaits: file writes, MaintainAsync, IntegrityAsync, ClearAsync, RefreshAsync. While it awaits, the WPF dispatcher keeps handling input, so the buttons stay clickable. Clicking "Apply retention & check database" twice starts two MaintainAsync runs against the same store. Clicking Delete while retention is still running lets ClearAsync race with maintenance. Whichever finishes last writes Preferences.Message, so the text shown may describe the wrong run.

For overlap I want a simple, visible rule: while an action runs, all four data buttons are disabled and any further call to Manage is ignored. I keep the buttons in a list field as the loop creates them. Manage sets a busy flag and disables them right after finding the shell. A finally block clears the flag and re-enables them. Disabling gives the user feedback. The flag covers a click that was already queued before IsEnabled changed. I considered a SemaphoreSlim that would queue the second request. Silently queuing a delete behind a retention run is not what anyone clicking a greyed-out button expects, so ignoring it is the better behaviour.

The guard sits after the ShellViewModel check on purpose. Without a shell nothing runs, so there is nothing to protect and the buttons are never disabled. The finally has to cover every early return inside the try: cancelling either file dialog, declining the delete confirmation, the new unavailable-store returns and the retention return. Putting the re-enable in finally, not at the end of the try, covers all of those plus the exception path.

For the missing store, Delete checks Activity before anything else, including the confirmation box. There is no point asking the user to confirm a permanent deletion that cannot happen. Pausing tracking in that case also serves no purpose, so the pause now happens only when the store is really about to be cleared. I use the pattern `shell.Activity is not { } activity` to test and capture the store in one step. The ClearAsync after the awaited TogglePauseAsync then runs on the same instance that was checked, and I do not need to name its type. Retention gets the same treatment with its own message, "Nothing was checked.", and returns early as it already did.

Retention now has an explicit condition: labels starting with "Apply retention". A final else reports "Unknown data action: " plus the label and returns. A mismatched label therefore shows up immediately and never triggers an unrelated operation. The backup and restore comparisons stay exactly as they are, and so does the delete prefix test.

For the refresh, the completion message is set first, as today. RefreshAsync gets its own try and catch. If it throws, the message becomes "<action>: complete, but reloading data failed: <reason>". Any failure in the actual work is still caught by the outer catch with the unchanged "Operation failed: ..." text. The InvalidDataException checks in restore, the dialogs and the serialization are untouched.

Worked examples. With Activity null, clicking Delete today shows the warning box, pauses tracking if it was running, and ends with "Delete all statistics and game records: complete." plus a refresh. Afterwards there is no dialog, no pause and no refresh, and the message reads "Delete all statistics and game records: unavailable, the activity store is not loaded. Nothing was deleted." With Activity null, clicking retention today gives "Apply retention & check database: complete."; afterwards it gives "Apply retention & check database: unavailable, the activity store is not loaded. Nothing was checked." After a backup whose file write succeeds but whose refresh throws with message X, today's text is "Operation failed: X"; the new text is "Back up settings: complete, but reloading data failed: X".

When Activity is present the normal paths are unchanged. Backup and restore still end with "<label>: complete." and a refresh. Delete still confirms, pauses, clears and reports completion. Retention still reports "Database check: " plus the integrity result without refreshing. The only difference the user sees on those paths is that the four buttons are greyed out while the work runs. The file's header comment describes how Manage reports outcomes, and the comment on the button loop describes what happens to an unmatched label, so both get a sentence to stay true. The retention branch comment, which documented the fallthrough, is replaced.

A test should pin down several things. With a null Activity, Delete leaves IsPaused untouched and sets the "Nothing was deleted." message without showing the confirmation. Retention with a null Activity sets "Nothing was checked.". An unknown label produces the "Unknown data action:" message and calls neither MaintainAsync nor ClearAsync. A RefreshAsync that throws after a successful action keeps the word "complete" in the message. While an action's awaited task is pending, every data button has IsEnabled false, and a second Manage call returns without starting anything. The buttons are enabled again after a cancelled dialog, a declined confirmation and a thrown exception.

@@ -4,6 +4,9 @@
  * data-management buttons pass their own label text to Manage. Manage finds the ShellViewModel
  * through the window's DataContext and runs a settings backup, a restore, retention and an
  * integrity check, or deletion of statistics. It reports the outcome in shell.Preferences.Message.
+ * Only one data action runs at a time, and the data buttons are disabled while it does. When no
+ * activity store is loaded, retention and deletion say that nothing was done instead of
+ * claiming completion.
  */
 using KeyPulse.App.ViewModels;
 using KeyPulse.Core.Settings;
@@ -18,6 +21,11 @@
 
 public sealed class PreferencesEditor : UserControl
 {
+    // The data-management buttons, disabled together while Manage is running.
+    private readonly List<Button> dataButtons = new();
+    // Set while a data action is in progress so a second one cannot start alongside it.
+    private bool busy;
+
     public PreferencesEditor()
     {
         StackPanel root = new();
@@ -85,8 +93,9 @@
         {
             Button button = new() { Content = action, HorizontalAlignment = HorizontalAlignment.Left, Margin = new(0, 0, 0, 12) };
             // The button label doubles as the command passed to Manage, so renaming a label means
-            // changing the matching comparison there.
+            // changing the matching comparison there; an unmatched label is reported as unknown.
             button.Click += async (_, _) => await Manage(action);
+            dataButtons.Add(button);
             data.Children.Add(button);
         }
         root.Children.Add(Section(data));
@@ -107,6 +116,11 @@
     {
         // Without a ShellViewModel on the hosting window, every data action silently does nothing.
         if (Window.GetWindow(this)?.DataContext is not ShellViewModel shell) return;
+        // Only one data action runs at a time. A call arriving while one is in progress is ignored,
+        // and every data button stays disabled until the running action has finished.
+        if (busy) return;
+        busy = true;
+        SetDataButtonsEnabled(false);
         try
         {
             if (action =="Back up settings")
@@ -135,33 +149,72 @@
             }
             else if (action.StartsWith("Delete", StringComparison.Ordinal))
             {
+                // Without an activity store there is nothing to clear, so the user is told so before
+                // being asked to confirm, and tracking is left as it is.
+                if (shell.Activity is not { } activity)
+                {
+                    shell.Preferences.Message = action + ": unavailable, the activity store is not loaded. Nothing was deleted.";
+                    return;
+                }
                 if (MessageBox.Show("Permanently delete all saved activity and arcade records? Settings will be kept.",
                     "Delete KeyPulse data", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
                 // Tracking is paused before the stores are cleared and is left paused afterwards.
                 // Declining the confirmation returns without any message.
                 if (!shell.Settings.IsPaused) await shell.TogglePauseAsync();
-                if (shell.Activity is not null) await shell.Activity.ClearAsync();
-            }
-            else if (shell.Activity is not null)
-            {
-                // Reached only for the retention action when Activity is available. If Activity is
-                // null, this branch is skipped and the generic completion message below is shown,
-                // as it also is for Delete.
-                await shell.Activity.MaintainAsync(shell.Settings.RetentionDays);
-                string check = await shell.Activity.Store.IntegrityAsync();
+                await activity.ClearAsync();
+            }
+            else if (action.StartsWith("Apply retention", StringComparison.Ordinal))
+            {
+                // Without an activity store neither retention nor the integrity check can run, and
+                // saying so is reported instead of a completion message.
+                if (shell.Activity is not { } activity)
+                {
+                    shell.Preferences.Message = action + ": unavailable, the activity store is not loaded. Nothing was checked.";
+                    return;
+                }
+                await activity.MaintainAsync(shell.Settings.RetentionDays);
+                string check = await activity.Store.IntegrityAsync();
                 shell.Preferences.Message = "Database check: " + check;
                 // Returns early so the integrity result is not overwritten by the completion
                 // message and no refresh runs.
                 return;
             }
-            // Reached after backup, restore or delete finish, then reloads the shell's data.
-            shell.Preferences.Message = action + ": complete."; await shell.RefreshAsync();
+            else
+            {
+                // A label with no matching branch is reported instead of falling through to an
+                // unrelated action.
+                shell.Preferences.Message = "Unknown data action: " + action;
+                return;
+            }
+            // Reached after backup, restore or delete finish, then reloads the shell's data. The
+            // work itself has succeeded here, so a failing reload is reported as such rather than
+            // as a failed operation.
+            shell.Preferences.Message = action + ": complete.";
+            try
+            {
+                await shell.RefreshAsync();
+            }
+            catch (Exception ex)
+            {
+                shell.Preferences.Message = $"{action}: complete, but reloading data failed: {ex.Message}";
+            }
         }
         catch (Exception ex) {
             // Every failure, including the restore's InvalidDataException and file I/O errors, is
             // shown as a message rather than thrown.
             shell.Preferences.Message = $"Operation failed: {ex.Message}";
         }
+        finally
+        {
+            // Runs after every outcome, including cancelled dialogs and declined confirmations.
+            busy = false;
+            SetDataButtonsEnabled(true);
+        }
+    }
+
+    private void SetDataButtonsEnabled(bool enabled)
+    {
+        foreach (Button button in dataButtons) button.IsEnabled = enabled;
     }
 
     internal static void Check(Panel parent, string label, string path)
